The three attachment loaders (qualification verification, qualification and project reporting) only hand back one flat list. A page that shows attachments under the record they belong to has to regroup that list itself, or run one query per record. Let a caller of any of these three loaders also say which key each attachment belongs under, and get the attachments back already grouped by that key from a single query. Asking for a key with no attachments should give an empty result, not an error. Calls that pass only a query must keep returning the same list.

Each of the three attachment loaders does the same short job today. It awaits Utils.V with the query, gives the awaited value to the converter named after the element type, and returns that converter's list. Nothing in the result says which attachment goes with which parent record, beyond whatever the items themselves carry. That is fine for showing one record, and awkward for showing many.

Attachments differ from the other models in that they exist only in relation to something else: a verification, a qualification or a project report. A caller with a screen of ten qualifications has two choices at present. It can run ten queries, one per qualification, or run one query and then sort the flat list into groups by hand. The first multiplies round trips, and the second means every such caller repeats the same loop. The loader is the natural place to offer the grouped shape, because it already owns the step from query to typed items.

I want the caller to supply the key as a function from the attachment to a key of any type. The models are defined elsewhere, and I would have to check what their parent id members are called and whether they are nullable. With a selector this code needs no knowledge of that: the caller picks the member, and the compiler checks it. It also lets someone group by something other than the parent, such as the attachment type, without another method.

For the result I prefer ILookup over a dictionary of lists. A dictionary throws when it is indexed with a key it does not hold, and a parent with no attachments is an entirely ordinary case here. A lookup returns an empty sequence for an unknown key, so a page can loop over its parents and index straight in. It also accepts a null key, which matters if the chosen member turns out to be nullable and some rows have no parent set; a dictionary would reject those rows.

Take a query whose converted list holds attachments A, B and C, with parent keys 7, 9 and 7. Under the present lines the caller gets a list of A, B, C and nothing more. With the selector passed as well, index 7 gives A then C, index 9 gives B, and index 12 gives an empty sequence. Passing only the query still gives A, B, C. If the query matches no rows and the converter returns an empty list, the lookup has no groups and every index is empty.

Order deserves care, since a query may well carry its own ordering. ToLookup keeps items within a group in the order they arrive, and groups appear in the order their keys are first met. An ordering chosen in the query therefore survives inside each group, and I can state that in the doc comments as something callers may rely on.

The grouped form should await the existing query-only method rather than repeat the Utils.V and converter steps. That way there is one path from query to items for each model, and both forms always see the same rows. It also keeps the reader handling where it is now: grouping starts only once the converter has returned its list, so the selector never runs while rows are still being read. ToLookup is eager, so the selector has run once for every item by the time the task completes.

Failures follow from the method being async. An exception thrown by the selector is stored in the returned task and surfaces when the caller awaits it, just as one from Utils.V does. A null selector is refused by ToLookup itself with an ArgumentNullException, though only after the query has run. That is a programming mistake rather than a runtime condition, so I see no need for a separate check.

Compatibility is straightforward if I reuse the existing method names with a second, required argument. A call with one string can only bind to the method it binds to today, and that method's body is unchanged. The loaders for attachment types stay as they are, because they return the kinds of attachment rather than items hanging off a parent. Two comments do need attention: the header says every method takes the same two steps and returns the list, and a remark in the qualification attachment loader says the qualification methods differ only in their converter. Both would become untrue. System.Linq also has to be imported for ILookup and ToLookup.

A test should pin down, for each of the three models, that one query yields the right groups, that order inside a group matches the plain list, and that an absent key gives an empty sequence. It should also confirm that the total number of grouped items equals the length of the plain list for the same query, and that the query-only call still returns a List.

@@ -1,13 +1,16 @@
 /*
- * Provides async methods that each turn a query string into a typed list for one model. Every
- * method takes the same two steps: it awaits Utils.V with the caller's query unchanged, then
- * passes the awaited value to the DTO member named after the list's element type and returns that
- * member's list. No state is shared between calls, so the methods can be called in any order. What
+ * Provides async methods that each turn a query string into typed items for one model. Every
+ * method that takes only a query follows the same two steps: it awaits Utils.V with the caller's
+ * query unchanged, then passes the awaited value to the DTO member named after the list's element
+ * type and returns that member's list. The attachment methods can also take a key selector; they
+ * then return the items of that same list grouped by key.
+ * No state is shared between calls, so the methods can be called in any order. What
  * the query must select and how values become objects is left to Utils.V and those converters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -37,6 +40,21 @@
 			var reader = await Utils.V(query);
 			return QualificationVerificationAttachment(reader);
         }
+
+		/// <summary>
+		/// Loads the attachments with one query and groups them by the key of each attachment.
+		/// Items in a group keep the order of the query; an unknown key gives an empty sequence.
+		/// </summary>
+		/// <param name="query">Query that selects the attachments of all wanted records.</param>
+		/// <param name="keySelector">Returns the key an attachment is grouped under.</param>
+		public static async Task<ILookup<TKey, QualificationVerificationAttachment>> V_QualificationVerificationAttachmentAsync<TKey>(
+			string query, Func<QualificationVerificationAttachment, TKey> keySelector)
+        {
+			// Grouping starts only after the converter has returned the whole list, so the
+			// selector never runs while rows are still being read.
+			var attachments = await V_QualificationVerificationAttachmentAsync(query);
+			return attachments.ToLookup(keySelector);
+        }
 		public static async Task<List<QualificationVerificationAttachmentType>> V_QualificationVerificationAttachmentTypeAsync(string query)
         {
 			var reader = await Utils.V(query);
@@ -45,9 +63,23 @@
 
         public static async Task<List<QualificationAttachment>> V_QualificationAttachmentAsync(string query)
         {
-            // The qualification methods differ only in which converter receives the awaited value.
+            // The qualification methods that take only a query differ only in which converter
+            // receives the awaited value.
             var reader = await Utils.V(query);
             return QualificationAttachment(reader);
+        }
+
+        /// <summary>
+        /// Loads the attachments with one query and groups them by the key of each attachment.
+        /// Items in a group keep the order of the query; an unknown key gives an empty sequence.
+        /// </summary>
+        /// <param name="query">Query that selects the attachments of all wanted records.</param>
+        /// <param name="keySelector">Returns the key an attachment is grouped under.</param>
+        public static async Task<ILookup<TKey, QualificationAttachment>> V_QualificationAttachmentAsync<TKey>(
+            string query, Func<QualificationAttachment, TKey> keySelector)
+        {
+            var attachments = await V_QualificationAttachmentAsync(query);
+            return attachments.ToLookup(keySelector);
         }
         public static async Task<List<QualificationAttachmentType>> V_QualificationAttachmentTypeAsync(string query)
         {
@@ -108,6 +140,19 @@
             var reader = await Utils.V(query);
             return ProjectReportingAttachment(reader);
         }
+
+        /// <summary>
+        /// Loads the attachments with one query and groups them by the key of each attachment.
+        /// Items in a group keep the order of the query; an unknown key gives an empty sequence.
+        /// </summary>
+        /// <param name="query">Query that selects the attachments of all wanted records.</param>
+        /// <param name="keySelector">Returns the key an attachment is grouped under.</param>
+        public static async Task<ILookup<TKey, ProjectReportingAttachment>> V_ProjectReportingAttachmentAsync<TKey>(
+            string query, Func<ProjectReportingAttachment, TKey> keySelector)
+        {
+            var attachments = await V_ProjectReportingAttachmentAsync(query);
+            return attachments.ToLookup(keySelector);
+        }
         public static async Task<List<ProjectReportingAttachmentType>> V_ProjectReportingAttachmentTypeAsync(string query)
         {
             // Like every method here, the query is passed through unchanged, so any filtering must
